The statistics tests only cover the first visit to the ships tab, yet the charts are meant to fill once and then stay. Nothing checks that leaving the tab and coming back keeps the drawn charts and opens no second progress window. The buy-versus-sell chart is only half checked, since the sell series and the absolute-margin values go unasserted. The service test also never confirms that every kept commodity carries both a buy and a sell location. Please cover the return visit and tighten these checks so that regressions in the statistics tab show up.

The first form test fetches the five `cartesianChart` fields through `aiuto.Campo` and selects `tabPageNavi`. It waits until every chart has a series, then checks labels and values. On the buy-versus-sell chart it reads only the first series, the buy prices 5900, 5000, 2800, 780 and 1700. It checks the names of both series but never the contents of the second. On the absolute-margin chart it compares values with the following chart, but it pins no number. A sell series that came out empty, shorter than the buys, or in another order would pass.

The header comment says the charts fill on the first visit. No test checks what happens on a second visit, so a regression that reloads every time the tab is selected would go unnoticed. Such a reload would repeat the slow walk over the commodities with its progress window, and it would swap the series under the user.

I want a new fact that opens the tab, waits as the first test does, and keeps the `Series` object of each chart. It also counts the dialogs whose name starts with "FrmLoading". Then it selects another page and comes back to `tabPageNavi`. I pick the other page as the first page in `TabPages` that is not the ships page, so the test does not depend on tab order. Afterwards each chart must hold the very same `Series` instance (`Assert.Same`), and the FrmLoading count must not have grown. The load is probably started from the selection handler. If so, a reload that opens its progress window at once shows up in the count, and any reload that has already replaced a series fails the same-instance check. A reload that begins later on a background task could slip past an immediate check. Nothing says when such a load would start, though, so I do not add a wait with no condition to end it.

Both form tests now need the same array of five charts, so I move its construction into a small static helper, `Grafici(Aiuto aiuto)`. It builds the same `Enumerable.Range(1, 5)` selection over `Campo` as before. The first test then calls it, and its behaviour is unchanged. I considered copying the expression into the new test, but a shared helper keeps the field names in one place, as `Valori` already does for series values.

For the sell series, the test reads `Series.Last()` of the second chart. Its length must equal the length of the buy series, and its first value must be 9999. Gold heads the absolute-margin order, and the service test shows that Gold's highest sell is 9999. The margin charts treat the margin as sell minus buy, which the existing comment shows: Distilled Spirits going from 5 to 15 gives 200%. So the first absolute-margin value should be 9999 − 5900 = 4099. Today the test would accept any number there as long as the third and fourth charts agree. With the new check, a bar of, say, 4100 fails, and the expected 4099 is compared to three decimal places, as the percentage check already is.

The service test's name says commodities missing either side are dropped. It checks that by listing the expected names and by checking Gold's fields. It does not check that each remaining entry really names where to buy and where to sell. I add an `Assert.All` over `service.Materiali` that fails, with the commodity's name as the message, when `BuyLocation` or `SellLocation` is null or empty. If an entry were kept with a buy price but no sell row, its sell location would probably stay empty and this check would catch it.

The file header describes what each test does, so I extend it with a sentence about the second visit. The remark that the last test loads the record count stays true, because the new test goes right after the first form test. The statement that charts are reached through `Aiuto.Campo` also stays true, since the helper still goes through it.

No existing assertion is loosened or removed. The first test still asserts the same labels and values, and the record-count test is untouched. The new checks rest only on values the file already pins: Gold's 5900 buy and 9999 sell, and Gold's lead in the absolute-margin labels.

@@ -2,7 +2,8 @@
  * Checks the statistics tab and its service. Five LiveCharts cartesian charts fill on the first
  * visit to the ships tab, and StatisticheService on its own keeps, for each commodity, the lowest
  * buy and highest sell. The form tests reach the chart fields through Aiuto.Campo and read series
- * values as doubles with Valori. The last test loads the record count for a selected commodity,
+ * values as doubles with Valori. A second visit to the ships tab must keep the charts already drawn
+ * and open no new progress window. The last test loads the record count for a selected commodity,
  * then repeats the click with no network.
  */
 using LiveChartsCore;
@@ -18,11 +19,17 @@
         /// </summary>
         private static double[] Valori(ISeries serie) => ((IEnumerable<double>)serie.Values).ToArray();
 
+        /// <summary>
+        /// The five statistics charts, from cartesianChart1 to cartesianChart5.
+        /// </summary>
+        private static LiveChartsCore.SkiaSharpView.WinForms.CartesianChart[] Grafici(Aiuto aiuto) =>
+            Enumerable.Range(1, 5).Select(i => aiuto.Campo<LiveChartsCore.SkiaSharpView.WinForms.CartesianChart>("cartesianChart" + i)).ToArray();
+
         [Fact]
         public void PrimaApertura_RiempieICinqueGrafici()
         {
             using var aiuto = new Aiuto(mostra: true);
-            var grafici = Enumerable.Range(1, 5).Select(i => aiuto.Campo<LiveChartsCore.SkiaSharpView.WinForms.CartesianChart>("cartesianChart" + i)).ToArray();
+            var grafici = Grafici(aiuto);
             var tab = aiuto.Trova<TabControl>("tabControl1");
             // Selecting this tab starts the first load, so the wait below follows it.
             tab.SelectedTab = aiuto.Campo<TabPage>("tabPageNavi");
@@ -44,6 +51,33 @@
             Assert.Equal(Valori(grafici[2].Series.Single()), Valori(grafici[3].Series.Single()));
             // Top sell price.
             Assert.Equal(9999, Valori(grafici[4].Series.Single())[0]);
+            // The sell series runs beside the buys, one value per commodity, Gold first.
+            var vendite = Valori(grafici[1].Series.Last());
+            Assert.Equal(Valori(grafici[1].Series.First()).Length, vendite.Length);
+            Assert.Equal(9999, vendite[0]);
+            // Gold leads the absolute margin with 9999 - 5900.
+            Assert.Equal(4099, Valori(grafici[2].Series.Single())[0], 3);
+        }
+
+        [Fact]
+        public void SecondaApertura_NonRicaricaIGrafici()
+        {
+            using var aiuto = new Aiuto(mostra: true);
+            var grafici = Grafici(aiuto);
+            var tab = aiuto.Trova<TabControl>("tabControl1");
+            var navi = aiuto.Campo<TabPage>("tabPageNavi");
+            tab.SelectedTab = navi;
+            Aiuto.Attendi(() => grafici.All(g => g.Series.Any()));
+            var serie = grafici.Select(g => g.Series).ToArray();
+            int caricamenti = aiuto.Dialoghi.Count(d => d.StartsWith("FrmLoading"));
+
+            // Leaving the tab and coming back keeps the charts already drawn.
+            tab.SelectedTab = tab.TabPages.Cast<TabPage>().First(p => p != navi);
+            tab.SelectedTab = navi;
+
+            for (int i = 0; i < grafici.Length; i++)
+                Assert.Same(serie[i], grafici[i].Series);
+            Assert.Equal(caricamenti, aiuto.Dialoghi.Count(d => d.StartsWith("FrmLoading")));
         }
 
         [Fact]
@@ -58,6 +92,9 @@
             var gold = service.Materiali[0];
             // Gold keeps its cheapest buy and dearest sell, each with its own location.
             Assert.Equal((5900.0, "Lorville CBD", 9999.0, "ARC-L3 Modern Express Station"), (gold.Buy, gold.BuyLocation, gold.Sell, gold.SellLocation));
+            // Every commodity kept names both where to buy and where to sell.
+            Assert.All(service.Materiali, m =>
+                Assert.False(string.IsNullOrEmpty(m.BuyLocation) || string.IsNullOrEmpty(m.SellLocation), m.Nome));
         }
 
         [Fact]
